The loading screen always holds the player for a fixed 8000 ms before play can start. That number is written out twice: once in the main loop that swaps in the click prompt and once in the input handler that loads level 1. A comment asks that the two be kept in step by hand. Designers cannot shorten or lengthen the wait per scene without touching code, and the two copies can drift apart. The minimum display time should be adjustable from the inspector, default to today's 8000 ms, and drive both the prompt and the click.

Today `InitGameVariables` stores the start time in `iLoadingTimer` from `PhantomUtil.PhantomGetTimeMS()`. Two places then test readiness with the same expression: level 1 must be streamable, and `iLoadingTimer < PhantomUtil.PhantomGetTimeMS()-8000` must hold. In `UpdateGame` that test decides whether the load message keeps blinking or gives way to the click prompt. In `HandleInput` it gates `Application.LoadLevel(1)` on mouse button up. The literal 8000 appears in both conditions and in two comments. The comment in `UpdateGame` openly warns that the copies must be kept in step.

There are two weaknesses. The wait cannot be tuned: anyone who wants a shorter splash for testing, or a longer one to show the warning, has to change two lines of code. The duplication is also a trap. If only one copy changes, the prompt can say "click to start" while clicks are ignored, or clicks can start the game while the blinking load message is still up.

I want a public float field, `fMinimumLoadTimeMS`, with an initializer of 8000. Unity serializes public fields, so it shows up in the inspector. Scenes that already hold this component have no stored value for it and take the initializer, so nothing changes for them unless someone edits the field. The class is still created and type-checked the same way elsewhere in the program, so adding a field does not disturb that.

To get rid of the duplication, I put the whole readiness test in one protected method, `CanStartGame`. It returns `Application.CanStreamedLevelBeLoaded(1) && iLoadingTimer < PhantomUtil.PhantomGetTimeMS() - Mathf.Max(0.0f, fMinimumLoadTimeMS)`. Both `UpdateGame` and `HandleInput` call it, so the prompt and the click can no longer disagree, and the "keep both in step" comment becomes unnecessary and gets rewritten. I considered keeping a private constant instead of a field. That would fix the duplication but not the tuning, and the file already exposes its textures as public inspector fields, so a public field fits the style. The method stays on the class rather than as a local lambda, because `HandleInput` and `UpdateGame` are separate overrides.

For edge cases, a negative value typed into the inspector would make the subtraction add time, which makes the test pass before any time has passed. `Mathf.Max(0.0f, ...)` clamps it to zero, meaning "as soon as the level can be loaded". `Mathf` comes from `UnityEngine`, which the file already imports. The comparison stays strict `<`, exactly as now. At the default of 8000, a frame exactly 8000 ms after init is still not ready, and 8001 ms is. There is one interaction worth naming. `UpdateGame` only reaches the readiness test once the warning has fully faded in, roughly 4250 ms after graphics init. `HandleInput` has no such wait. So with a value below about 4250, a click can start the game before the prompt has appeared. That already follows from the present structure and does not happen at the default. I note it in the field's comment rather than change the input rule.

Some examples. With the default, a click 6000 ms after init does nothing today and still does nothing: 6000 is not past 8000. A click at 9000 ms loads level 1 both before and after. With the field set to 3000, today a click at 5000 ms is ignored because the hard-coded 8000 applies. With the new field, `CanStartGame` returns true at 5000 ms if level 1 is streamable. `UpdateGame` then fades out the load message and queues the click prompt on the first frame after the warning is fully visible.

Besides the new field and method, the `InitGameVariables` comment mentions "the 8000 ms minimum" and needs rewording so it points to the configurable time. The comment in `UpdateGame` that quotes 8000 and asks for manual syncing also needs rewriting. The blink and the prompt-swap logic are untouched.

A test should pin down three things. With the default field, `CanStartGame` stays false just before 8000 ms and becomes true after, given a loadable level. A smaller configured value shifts that boundary. A negative value behaves like zero. If the time source can be stubbed, the same cases can check that `HandleInput` only loads the level once `CanStartGame` holds.

@@ -15,6 +15,11 @@
 
    //Time spent loading
    protected float iLoadingTimer;
+
+   //Minimum time in ms the loading screen stays up before play is allowed.
+   //Negative values count as 0. Values below about 4250 ms let a click start
+   //the game before the click prompt has faded in.
+   public float fMinimumLoadTimeMS = 8000.0f;
 	
 	//------------------------------------------------
 	// Graphics Variables
@@ -60,7 +65,7 @@
 	public override void InitGameVariables()
 	{
 		base.InitGameVariables();
-      // Start time in ms for the 8000 ms minimum.
+      // Start time in ms; fMinimumLoadTimeMS is measured from here.
       iLoadingTimer = PhantomUtil.PhantomGetTimeMS();
 	}
 	
@@ -124,9 +129,8 @@
       // pending, so only one fade is queued at a time.
       if(m_pWarningSprite.GetFadeLevel() == 1.0f && m_pLoadMessageSprite.ActionsComplete())
       {
-         // Play is allowed only once level 1 can be loaded and more than 8000 ms have passed since
-         // InitGameVariables; HandleInput uses the same test, so keep both in step.
-         if(Application.CanStreamedLevelBeLoaded(1) && iLoadingTimer < PhantomUtil.PhantomGetTimeMS()-8000)
+         // Play is allowed only once CanStartGame says so; HandleInput uses the same test.
+         if(CanStartGame())
          {
             // Swaps messages only while the click prompt is still hidden: the load message fades
             // out over 250 ms, then the prompt fades in.
@@ -173,12 +177,20 @@
 		m_pClickToStartSprite.Draw();
 	}
 	
+	//True once level 1 can be loaded and more than fMinimumLoadTimeMS ms have passed
+	//since InitGameVariables
+	protected bool CanStartGame()
+	{
+      float fMinimum = Mathf.Max(0.0f, fMinimumLoadTimeMS);
+      return Application.CanStreamedLevelBeLoaded(1) && iLoadingTimer < PhantomUtil.PhantomGetTimeMS() - fMinimum;
+	}
+	
 	///Handle all input
 	public override void HandleInput()
 	{
       base.HandleInput();
 
-      if(Application.CanStreamedLevelBeLoaded(1) && iLoadingTimer < PhantomUtil.PhantomGetTimeMS()-8000)
+      if(CanStartGame())
       {
    	   if (Input.GetMouseButtonUp(0))
 	      {
